The drive knows when a serve happens, when each return is made and when play ends, but it keeps no tally, so a screen that wants to show how long a rally lasted has to rebuild that itself. Let users of the class read the number of returns in the current rally and the longest finished rally so far, and be told once, with the final number, when a served rally ends by a win or a hung ball. The finished number should stay readable until the next serve. Existing construction, timing and callbacks must keep working as they do.

OnServe and OnReturn are the two moments that define a rally, and both already run in this class. Today OnServe only passes a JFC to the session, and OnReturn sets returnPending, puts CP at 0.8f and passes a LID. Neither leaves a number behind. returnPending is a bool, so a second return looks just like the first, and the only readable state next to it is ZS, which describes where the ball is going and says nothing about how often it has come back.

The constructor takes onPrediction, onReset and onFail, and none of them carries a count. I could add a fourth callback there, but the parameter list is already long, and a listener for rally length is optional by nature. Two read-only properties and an event leave the signature alone, so every place that builds the object stays as it is. The program already feeds score.get_CB() into PS and AT. I leave those paths untouched: the new number is a local tally of returns and is not meant to replace that score.

For the end of a rally I want one place, not two. The summary on ScheduleReset names both endings, OnWon with a reset at 0.5f and OnHung with a reset at 0.0f, so closing the rally there covers each of them without repeating the call in both handlers. I put it after the two scheduler calls. That way the reset and the restart are already queued, in the same order and with the same delays, before any listener runs, and a listener that throws cannot prevent them from being queued.

Take a serve followed by three returns and then a win. Under the present lines the session receives one JFC, three LIDs and a BJD, and nothing in the class can say "three". Under the new lines RallyLength goes 0, 1, 2, 3, and the end of the rally sets BestRally to 3 and raises RallyEnded with 3. If the next rally has one return and the ball hangs, RallyLength goes back to 0 on the serve and then to 1, RallyEnded carries 1, and BestRally stays at 3. A serve that nobody returns is still a rally, so it reports 0.

A counter alone is not enough, because I also need to know whether a rally is in play. Without that, a second ending before the next serve would report the same rally twice, and a return arriving after the end would change a number that has already been announced. So OnServe opens the rally, the ending closes it, and OnReturn counts only while it is open. An ending with no serve before it raises nothing, which fits the promise that only served rallies are reported.

I update the best value when the rally closes and not on every return. A rally that is cut off by a new serve therefore never becomes a record, which is what "finished" should mean. The update comes before the event, so a listener that reads BestRally in its handler already sees the rally it is being told about. RallyLength is deliberately not cleared at the end, since a results display will want it between the ending and the next serve.

Two comments need care. The one in OnReturn says the method only sets the flag and raises CP, which stops being true once it also counts, so it has to be reworded. The summary on ScheduleReset should mention that the open rally is closed there too. The header gains a sentence on the tally. One thing still has to be checked: that the rules raise the serve event once per rally, because a repeated serve event in mid-rally would set the count back to 0.

Tests should pin the three-return win and the shorter rally after it, including that BestRally does not drop. They should also cover a serve with no return reporting 0, two endings in a row raising the event once, a return after the ending leaving RallyLength unchanged, and an ending without a serve staying silent. A last case with no subscriber should confirm that the reset is still scheduled normally.

@@ -4,7 +4,8 @@
  * in turn drive session commands, resets and sounds. On a hit, or on the first bounce after a
  * return, it works out the landing target, sends it with position and velocity as an MEE on the
  * channel and raises onPrediction with an IDE holding the target and arrival time. ZS keeps that
- * prediction until OnLaunch, OnOut, OnWon or OnHung clears it.
+ * prediction until OnLaunch, OnOut, OnWon or OnHung clears it. It also counts the returns of each
+ * rally from OnServe on and raises RallyEnded with that count when OnWon or OnHung ends it.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
@@ -32,7 +33,28 @@
         bool returnPending = false;
         IDE prediction = null;
 
+        /// <summary>
+        /// True from OnServe until the rally ends; returns are counted only in between.
+        /// </summary>
+        bool rallyOpen = false;
+
         public IDE ZS { get => prediction; private set => prediction = value; }
+
+        /// <summary>
+        /// Returns made since the last serve. The value stays after the rally ends, until the next
+        /// serve sets it back to 0.
+        /// </summary>
+        public int RallyLength { get; private set; }
+
+        /// <summary>
+        /// The highest RallyLength of any finished rally; one still in play does not count yet.
+        /// </summary>
+        public int BestRally { get; private set; }
+
+        /// <summary>
+        /// Raised once for each served rally that is won or hung, with its number of returns.
+        /// </summary>
+        public event Action<int> RallyEnded;
 
         public VEE(TC owner, JBB channel, FY table, byte mode, ushort seed, JGC config, Action<IDE> onPrediction, Action<Vector3> onReset, Action onFail) : base(owner) {
             this.channel = channel;
@@ -256,12 +278,19 @@
         }
 
         void OnServe() {
+            rallyOpen = true;
+            RallyLength = 0;
+
             session.JD(new JFC());
         }
 
         void OnReturn() {
-            // Only sets the flag and raises CP to 0.8f; the aim itself is computed by the next
-            // OnBounce.
+            if (rallyOpen) {
+                RallyLength++;
+            }
+
+            // For the aim, only sets the flag and raises CP to 0.8f; the target itself is computed
+            // by the next OnBounce.
             returnPending = true;
             ball.CP = 0.8f;
 
@@ -270,13 +299,27 @@
 
         /// <summary>
         /// Rules restart 0.5f after the ball reset: OnWon resets at 0.5f and restarts at 1.0f,
-        /// OnHung at 0.0f and 0.5f.
+        /// OnHung at 0.0f and 0.5f. The open rally is closed here too, for both endings.
         /// </summary>
         void ScheduleReset(float delay) {
             session.JD(new BJD());
 
             scheduler.EB(delay, this.ResetBall);
             scheduler.EB(delay + 0.5f, this.RestartRules);
+
+            EndRally();
+        }
+
+        void EndRally() {
+            // A second ending before the next serve must not report the same rally again.
+            if (!rallyOpen) {
+                return;
+            }
+
+            rallyOpen = false;
+            BestRally = Math.Max(BestRally, RallyLength);
+
+            RallyEnded?.Invoke(RallyLength);
         }
 
         void OnSessionHit(FJD hitter) {
